The season overview table always lists its booking types in the same fixed order, whichever season the player looks at. To find the largest income or the heaviest expense of a season, the player has to read every row and compare amounts by eye.

Let the player click a season column header to order the rows by that column: largest first, then smallest first on a second click, and the usual order again on a third. The sorted header should be underlined, and the Total row must stay last. Headers of columns showing "-" should not react. Without a click the table stays as it is.

The table builds its type rows straight from the loop counter: `cell.Type = (FinanceManager.BookingType)i`. Index 0 is skipped, indexes 1 to n-1 become type rows and index n becomes Total. Position in the table and numeric value of the booking type are therefore the same thing, and nothing the player does can change the order. That suits looking up one known category, but it is poor for the question a finance overview should answer, namely which category matters most in a season.

The core of the change is to separate position from type. I want a list of types in display order, built once per update, with the loop reading `rowOrder[i - 1]` instead of casting `i`. Everything after that line already works from `cell.Type`: the category name comes from its localization key, and `SetCellData(cell)` fills the three amounts. Neither needs to know that the order is different.

The Total row keeps its place without special handling. It is still built when `i` equals `numboookingTypes`, after all type rows, and it reads the running totals those rows have filled. Addition does not depend on order, so the sums come out the same for any arrangement. The list holds n-1 entries, and `i - 1` runs from 0 to n-2 before the break, so the index always fits.

I consider reordering the spawned rows afterwards instead, moving transforms under the scroll content. That would mean keeping the amounts somewhere beside the cells or parsing them back from formatted text, and redoing anything that depends on a row's position. Rebuilding is simpler, because `UpdateSeasonOverviewTable` already returns the old rows to the pool and resets the totals. A header click can record the choice and call that method with the season it already holds in `_seletecSeasonID`.

For the sort key I use `GetBookingValue`, the same function that supplies the amounts in the cells, so the order cannot disagree with what is displayed. It sums positive and negative bookings alike, and a missing type yields 0. I sort with LINQ's `OrderBy` and `OrderByDescending` rather than `List.Sort`, because the LINQ versions are stable. Several categories may well sit at 0 in a season, and those should keep their usual relative order rather than land arbitrarily.

As an example, take three booking types at indexes 1, 2 and 3 whose selected season values are 500, -200 and 300. Under the present lines the rows read 500, -200, 300 and the total is 600, with no way to change that. Under the new lines they start the same way. One click on the selected season header gives 500, 300, -200; a second gives -200, 300, 500; a third brings back 500, -200, 300. The total is 600 each time.

The second direction matters as much as the first. Expenses are presumably booked as negative values, so smallest first is the view that puts the heaviest costs on top. The third click exists because a player who has sorted should be able to get the familiar order back without leaving the screen.

The empty columns need care. The previous column shows "-" when its season ID is below 0, and the next column shows "-" when its ID is above `SeasonCount`. Those bounds are currently written out in both the Total row and `SetCellData`, and sorting would need them a third time. I put them into one helper, `HasSeason`, with `GetColumnSeasonID` for the ID itself, and let all three places ask it. The comparisons stay exactly what they are: at or above 0 for previous, at or below `SeasonCount` for next, and no check on the selected season.

A second example covers that. With `SeasonCount` at 2 and season 2 selected, the next column's ID is 3, so it shows "-" now and still does afterwards. Clicking its header does nothing. If the player sorts by the next column while season 1 is selected and then moves to season 2, that column becomes empty, so the rows fall back to type order and no header is underlined. The choice itself is kept, and it applies again once season 1 is selected.

The choice is held as a column, not as a season ID, so it means "sort by the selected season" and follows the player when the selection moves. `SeasonColumn` already has the right members, and its `None` serves as "not sorted". The field must be initialized to `None` explicitly, because the enum's zero value is `Previous` and an uninitialized field would silently sort by the previous season from the first build.

The headers are plain `TextMeshProUGUI` texts, so I give each of them a `Button` at the end of the first initialization, reusing one if it is already there. `raycastTarget` is switched on as well, since a text with it off never receives the click. Doing this in code avoids a scene change. `_isInitialized` is only set at the end of the coroutine, so two overlapping calls could both reach this point; clearing the runtime listeners before adding mine keeps one click from counting twice. Listeners assigned in the inspector survive that call.

To mark the sorted column I wrap the header text in TextMeshPro's underline tags right after the three texts are set. An arrow would show the direction directly, but it depends on the font asset containing that glyph, and the amounts already reveal the direction. Because the texts are rewritten on every update, the tags never pile up and nothing has to be undone when the sort moves. With no sort active the header strings are exactly what they are today.

Outside this class little should change. The detailed graph view starts `InitializeGUI` as a coroutine and calls `UpdateSeasonOverviewTable` with its selected season ID, and both keep their signatures and default result. The existing comment says the loop follows the same scheme as the graph's category list. Anything that matches rows to that list by position rather than by `cell.Type` would be misled by a sorted table, so that still has to be checked.

A test should pin down the default order first, then the click cycle with mixed signs as in the first example, with the Total row last and unchanged at each step. It should also include two types with equal values, to hold the stable order, and a click on a header whose column shows "-". The last case worth fixing is sorting by the next column, moving to the latest season and back, and finding the rows in type order in between and sorted again afterwards.

@@ -5,10 +5,13 @@
  * season ID, resets three running totals and spawns the rows in order. Each type row's SetCellData
  * adds its values into those totals, so the Total row, built last, shows their sums. Columns for a
  * season below 0 or above SeasonCount show "-" and add nothing.
+ * Clicking a season header sorts the type rows by that column: largest first, then smallest first,
+ * then back to booking type order. The Total row always stays last.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +19,9 @@
 public class SeasonOverviewTable : MonoBehaviour
 {
     /// <summary>
-    /// Chooses which running total the text-setting SetCellData adds a value to; None adds to no
-    /// total.
+    /// Names a season column. The text-setting SetCellData uses it to choose the running total a
+    /// value is added to (None adds to no total), and the sorting to choose the column the rows are
+    /// ordered by (None keeps booking type order).
     /// </summary>
     enum SeasonColumn
     {
@@ -68,6 +72,12 @@
     /// </summary>
     private int _seletecSeasonID;
     private bool _isInitialized;
+    /// <summary>
+    /// Column the type rows are sorted by. It is relative to the selected season, so it is kept
+    /// when another season is selected.
+    /// </summary>
+    private SeasonColumn _sortColumn = SeasonColumn.None;
+    private bool _sortDescending = true;
 
     public IEnumerator InitializeGUI()
     {
@@ -80,6 +90,9 @@
             // Opens on the current season as the bookings count it (from 0; the season history counts from 1).
             int selectedseasonID = GameManager.Instance.SeasonCount;
             UpdateSeasonOverviewTable(selectedseasonID);
+            MakeHeaderSortable(PreviousSeasonHeaderTxt, SeasonColumn.Previous);
+            MakeHeaderSortable(SelectedSeasonHeaderTxt, SeasonColumn.Selected);
+            MakeHeaderSortable(NextSeasonHeaderTxt, SeasonColumn.Next);
             _isInitialized = true;
         }
     }
@@ -104,6 +117,10 @@
             (selectedSeason.StartYear + 1).ToString() + "/" +
             (selectedSeason.StartYear + 2).ToString();
 
+        MarkHeaderIfSorted(PreviousSeasonHeaderTxt, SeasonColumn.Previous);
+        MarkHeaderIfSorted(SelectedSeasonHeaderTxt, SeasonColumn.Selected);
+        MarkHeaderIfSorted(NextSeasonHeaderTxt, SeasonColumn.Next);
+
         // Old rows go back through Pool.Destroy; DetachChildren then empties the content at once,
         // so only the new rows stay under it.
         foreach (Transform child in ScrollContent.transform)
@@ -118,8 +135,10 @@
         _totalNextSeason = 0;
 
         int numboookingTypes= System.Enum.GetValues(typeof(FinanceManager.BookingType)).Length;
+        List<FinanceManager.BookingType> rowOrder = GetRowOrder(numboookingTypes);
         // Same scheme as the graph's category list: index 0 is skipped, indexes 1 to n-1 become
-        // type rows, and index n becomes the Total row, which ends the loop with break.
+        // type rows, and index n becomes the Total row, which ends the loop with break. Which type
+        // a row shows comes from rowOrder, so sorting never moves the Total row.
         for (int i = 0; i <= numboookingTypes; i++)
         {
             if (i != 0)
@@ -155,11 +174,9 @@
                     cell.TxtCategoryName.text = SettingsService.GetLocalizedText("Total", LocalizationManager.Category.Words);
                     cell.TxtSelectedSeasonMoneyValue.text = GUIUtilities.ConvertDecimalToString(_totalSelectedSeason);
 
-                    // The same bounds as in SetCellData decide where "-" replaces a total, so a
+                    // As in SetCellData, HasSeason decides where "-" replaces a total, so a
                     // column the rows left empty shows no total either.
-                    int previousSeasonID = selectedseasonID - 1;
-                    int nextSeasonID = selectedseasonID + 1;
-                    if (previousSeasonID < 0)
+                    if (!HasSeason(SeasonColumn.Previous))
                     {
                         cell.TxtPreviousSeasonMoneyValue.text = "-";
                     }
@@ -167,7 +184,7 @@
                     {
                         cell.TxtPreviousSeasonMoneyValue.text = GUIUtilities.ConvertDecimalToString(_totalPreviousSeason);
                     }
-                    if (nextSeasonID > GameManager.Instance.SeasonCount)
+                    if (!HasSeason(SeasonColumn.Next))
                     {
                         cell.TxtNextSeasonMoneyValue.text = "-";
                     }
@@ -178,7 +195,7 @@
                     _cells.Add(cell.gameObject);
                     break;
                 }
-                cell.Type = (FinanceManager.BookingType)i;
+                cell.Type = rowOrder[i - 1];
                 cell.TxtCategoryName.text = SettingsService.GetLocalizedText(cell.Type.GetLocalizationKey(), LocalizationManager.Category.Words);
 
                 SetCellData(cell);
@@ -194,28 +211,128 @@
     /// </summary>
     private void SetCellData(CWSeasonOverviewDataCell Cell)
     {
-        int selectedseasonID = _seletecSeasonID;
-        int previousSeasonID = selectedseasonID - 1;
-        int nextSeasonID = selectedseasonID + 1;
-
-        if (previousSeasonID < 0)
+        if (!HasSeason(SeasonColumn.Previous))
         {
             Cell.TxtPreviousSeasonMoneyValue.text = "-";
         }
         else
         {
-            SetCellData(Cell.TxtPreviousSeasonMoneyValue, GetBookingValue(Cell.Type, previousSeasonID), SeasonColumn.Previous);
-        }
-
-        SetCellData(Cell.TxtSelectedSeasonMoneyValue, GetBookingValue(Cell.Type, selectedseasonID), SeasonColumn.Selected);
-
-        if (nextSeasonID > GameManager.Instance.SeasonCount)
+            SetCellData(Cell.TxtPreviousSeasonMoneyValue, GetBookingValue(Cell.Type, GetColumnSeasonID(SeasonColumn.Previous)), SeasonColumn.Previous);
+        }
+
+        SetCellData(Cell.TxtSelectedSeasonMoneyValue, GetBookingValue(Cell.Type, _seletecSeasonID), SeasonColumn.Selected);
+
+        if (!HasSeason(SeasonColumn.Next))
         {
             Cell.TxtNextSeasonMoneyValue.text = "-";
         }
         else
         {
-            SetCellData(Cell.TxtNextSeasonMoneyValue, GetBookingValue(Cell.Type, nextSeasonID), SeasonColumn.Next);
+            SetCellData(Cell.TxtNextSeasonMoneyValue, GetBookingValue(Cell.Type, GetColumnSeasonID(SeasonColumn.Next)), SeasonColumn.Next);
+        }
+    }
+
+    private int GetColumnSeasonID(SeasonColumn column)
+    {
+        switch (column)
+        {
+            case SeasonColumn.Previous:
+                return _seletecSeasonID - 1;
+            case SeasonColumn.Next:
+                return _seletecSeasonID + 1;
+            default:
+                return _seletecSeasonID;
+        }
+    }
+
+    /// <summary>
+    /// False for a column that shows "-" because its season is below 0 or above SeasonCount, and
+    /// for None.
+    /// </summary>
+    private bool HasSeason(SeasonColumn column)
+    {
+        switch (column)
+        {
+            case SeasonColumn.Previous:
+                return GetColumnSeasonID(column) >= 0;
+            case SeasonColumn.Selected:
+                return true;
+            case SeasonColumn.Next:
+                return GetColumnSeasonID(column) <= GameManager.Instance.SeasonCount;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the booking types 1 to n-1 in the order their rows are shown. Without a sort, or when
+    /// the sorted column has no season, that is booking type order.
+    /// </summary>
+    private List<FinanceManager.BookingType> GetRowOrder(int numBookingTypes)
+    {
+        List<FinanceManager.BookingType> types = new List<FinanceManager.BookingType>();
+        for (int i = 1; i < numBookingTypes; i++)
+        {
+            types.Add((FinanceManager.BookingType)i);
+        }
+
+        if (!HasSeason(_sortColumn))
+        {
+            return types;
+        }
+
+        // The LINQ sorts are stable, so types with equal values keep booking type order.
+        int seasonID = GetColumnSeasonID(_sortColumn);
+        return _sortDescending
+            ? types.OrderByDescending(type => GetBookingValue(type, seasonID)).ToList()
+            : types.OrderBy(type => GetBookingValue(type, seasonID)).ToList();
+    }
+
+    private void MakeHeaderSortable(TextMeshProUGUI header, SeasonColumn column)
+    {
+        Button btn = header.GetComponent<Button>();
+        if (btn == null)
+        {
+            btn = header.gameObject.AddComponent<Button>();
+        }
+        header.raycastTarget = true;
+        // Overlapping InitializeGUI calls must not leave two listeners, or a click counts twice.
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(() => OnHeaderClicked(column));
+    }
+
+    /// <summary>
+    /// Steps the clicked column from largest first to smallest first to unsorted, then rebuilds the
+    /// rows. Columns showing "-" ignore the click.
+    /// </summary>
+    private void OnHeaderClicked(SeasonColumn column)
+    {
+        if (!HasSeason(column))
+        {
+            return;
+        }
+
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = true;
+        }
+        else if (_sortDescending)
+        {
+            _sortDescending = false;
+        }
+        else
+        {
+            _sortColumn = SeasonColumn.None;
+        }
+        UpdateSeasonOverviewTable(_seletecSeasonID);
+    }
+
+    private void MarkHeaderIfSorted(TextMeshProUGUI header, SeasonColumn column)
+    {
+        if (_sortColumn == column && HasSeason(column))
+        {
+            header.text = "<u>" + header.text + "</u>";
         }
     }
 
